The MediaOpened and MediaEnded handlers each carry their own copy of the block that checks the client, locks it, makes the callback and writes any failure to the console. Both handlers should share one way of notifying the client, so the two cannot drift apart.

Inside CreateHandlers, the MediaOpened handler first starts OpenTimer, sets IsPlaying and shows the window. The MediaEnded handler first clears IsPlaying. After that, both run the same block: skip when _client is null, lock _client, call one method on it, and catch any exception. The only real difference is which method is called, MediaOpend or MediaEnded. The copies have already drifted in small ways, such as the stray blank lines in the MediaEnded copy. Both also log with Console.WriteLine(ex.Message, e), which passes the event args as an unused format argument.

The pattern also appears in ScreenChange, Stop and CaptureExecute. Those methods log with Console.WriteLine(e.Message), and the capture call sits inside the lock, so folding them in is a separate step. I am limiting this change to the two player-event handlers. I am adding one private NotifyClient method that takes an Action<IVideoCallback>. It reads _client once into a local, returns early when that is null, and otherwise calls the action under a lock on that instance. Any exception it writes with Console.WriteLine(ex.Message). Passing a lambda keeps the call site to one line per event and lets the other sites adopt the method later without changing its shape. Reading the field into a local also means the null check and the lock always use the same object, even if ResumeStart swaps the channel in between.

Dropping the format argument has one visible effect. Console.WriteLine(string, object) treats the message as a format string. If a fault message is plain, such as "The channel is faulted.", it prints the same way in both versions. If the message contains braces, such as "bad {x}", the current call throws a FormatException from inside the catch, and that escapes the event handler. With the new code that message prints as is. Every other effect stays the same: the state changes before the callback, the lock, and the skip while _client is null.

A test should cover three cases. With a fake callback that throws, opening and ending media must not propagate the exception. With a null client, both events must still update IsPlaying. With a working client, MediaOpend and MediaEnded must each be called exactly once.

@@ -521,20 +521,7 @@
                 OpenTimer.Start();
                 IsPlaying = true;
                 MyWindow.Visibility = Visibility.Visible;
-                if (_client != null)
-                {
-                    try
-                    {
-                        lock (_client)
-                        {
-                            _client.MediaOpend();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message, e);
-                    }
-                }
+                NotifyClient(c => c.MediaOpend());
             };
 
             // At the end of the media only the flag changes and the client is told; the source
@@ -542,23 +529,7 @@
             _element.MediaEnded += (s, e) =>
             {
                 IsPlaying = false;
-
-                if (_client != null)
-                {
-                    try
-                    {
-
-                        lock (_client)
-                        {
-                            _client.MediaEnded();
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message, e);
-                    }
-                }
+                NotifyClient(c => c.MediaEnded());
             };
         }
 
@@ -642,6 +613,30 @@
             }
         }
 
+        /// <summary>
+        /// Calls the client under its lock when one is known. A failed callback is only written
+        /// to the console, so playback carries on.
+        /// </summary>
+        private void NotifyClient(Action<IVideoCallback> notify)
+        {
+            var client = _client;
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                lock (client)
+                {
+                    notify(client);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         private void StopCommandExecute()
         {
             if (Client != null)
